A message handler instance keeps the error recorded through FailWith after the message that recorded it has been handled. If the same instance later handles a message that succeeds, it still returns the old error in place of the real response. Each message should start with no error and leave none behind.

Handlers also have no clean way to ask whether the current message has failed. Auto-committing handlers always commit, even after a failure. Handlers that need it should be able to choose to discard a failed request's work, while today's commit stays the default.

The base handler keeps the failure state in one private field, `error`. `FailWith` sets it, and `Handle(AbstractMessage)` returns `error ?? response` once the typed `Handle(T)` has run. Only a call to `FailWith(ErrorMessage)` with null ever sets the field back to null. The field lives on the handler instance, not on the message. If the bus reuses the instance, which it probably does given the handlers look like registered singletons, the first failure sticks for good. Here is a concrete case. Message A calls `FailWith<SomeError>()`, and the field holds that `SomeError` instance. Message B then succeeds, and its typed `Handle` returns `okResponse`. The base method still evaluates `error ?? okResponse`, which gives the `SomeError` from message A. Every later message on that instance that does not call `FailWith` itself is reported as failed with the same error object.

The fix belongs in `Handle(AbstractMessage)`, because that is where each message enters the handler. I set `error` to null before the unit of work and the event scope are opened, so every message starts clean. I also set it to null again in a `finally` once the result has been computed. The reset at the start already fixes the stale response. The reset in the `finally` makes sure the instance does not keep a reference to the last error, and it also covers the path where `Handle(T)` or the cast throws. The return value is still computed inside the using blocks as `error ?? response`, before the `finally` runs, so a failing message still gets its own error back. With the same example under the new code, message A returns its `SomeError`, the field is cleared, and message B returns `okResponse`.

The second gap shows up in `AutoCommitMessageHandler`. Its comment says the commit happens even when `Process` called `FailWith`, because the error only changes the response. For read handlers such as reports or the warehouse list, that makes no difference. Handlers that write, such as the one that removes a ticket line or the one that edits a color group, may record a validation failure after they have already changed entities. Today that partial work is committed anyway. A derived class cannot even ask whether a failure was recorded, because the field is private.

I expose the state through two protected read-only properties. `HasFailed` is true while an error is recorded for the current message. `CurrentError` returns that error, or null. I considered making the field itself protected. That would let subclasses overwrite it without going through `FailWith`, and it would tie them to the storage, so read-only access is the better fit. I then add a protected virtual `CommitOnFailure` to the auto-commit base, returning true. Its `Handle` commits when `!HasFailed || CommitOnFailure`. That way every existing handler keeps today's behaviour: a failure still commits unless the handler overrides the property to return false. Making rollback the default would quietly change what the existing auto-commit handlers persist, and that needs a case-by-case review first. With the opt-in, a handler that returns false leaves the transaction to be disposed without a commit. This is the same path the class already uses when `Process` throws, and it probably rolls back the same way.

Property getters are written with explicit `get` bodies rather than expression bodies, to match the older style of the file. The response returned from the auto-commit `Handle` does not change in either branch. The base method still decides between the error and the response, so a caller sees the same message whether or not the commit happened.

There are a few edge cases. `FailWith(ErrorMessage)` with null now clearly means "no failure": `HasFailed` becomes false and the normal response is returned. That was already the effective behaviour, and I document it on the method. `FailWith<TError>(Action<TError>)` stores the error before the configure callback runs, so `HasFailed` is already true inside that callback. That ordering stays, and its comment stays true. Nested handling on the same instance would be affected by the reset at the start. A handler handing a message to itself inside its own `Handle` is unlikely and would already have mixed up the single field.

Thread safety does not change. One field per instance is still shared by concurrent messages on the same instance. Whether the bus dispatches concurrently to one handler instance still has to be checked. If it does, per-message state would need a different home, and that is a separate change.

The comments need updating too. The class summary of the auto-commit base currently says it commits once `Process` returns. It should say that it commits unless a failure was recorded and `CommitOnFailure` is false. The inline comment about committing after `FailWith` also has to describe the new condition.

Tests should cover the following. One handler instance handles a failing message and then a succeeding one, and the second returns its own response. An auto-commit handler with the default setting still commits after `FailWith`. An auto-commit handler that overrides `CommitOnFailure` to false does not commit after `FailWith` and still returns the error. The same handler commits normally when no failure is recorded. Finally, `HasFailed` reads false at the start of `Process` for every message.

@@ -15,6 +15,22 @@
     {
         private ErrorMessage error;
 
+        /// <summary>
+        /// True once an error has been recorded through FailWith while handling the current message.
+        /// </summary>
+        protected bool HasFailed
+        {
+            get { return error != null; }
+        }
+
+        /// <summary>
+        /// The error recorded through FailWith for the current message, or null if there is none.
+        /// </summary>
+        protected ErrorMessage CurrentError
+        {
+            get { return error; }
+        }
+
         public abstract AbstractMessage Handle(T message);
 
         /// <summary>
@@ -23,14 +39,25 @@
         /// <param name="message"></param>
         public virtual AbstractMessage Handle(AbstractMessage message)
         {
-            // Joins an open unit of work if there is one. The event scope limits handlers
-            // registered through On to this message.
-            using (UnitOfWork.Start(UnitOfWorkNestingOptions.CreateNewOrNestUnitOfWork))
-            using (DomainEvents.NewScope())
+            // Handler instances may be reused, so an error left by a previous message must not
+            // leak into this one.
+            error = null;
+            try
             {
-                var response = Handle((T)message);
-                // An error set through FailWith replaces whatever response Handle returned.
-                return error ?? response;
+                // Joins an open unit of work if there is one. The event scope limits handlers
+                // registered through On to this message.
+                using (UnitOfWork.Start(UnitOfWorkNestingOptions.CreateNewOrNestUnitOfWork))
+                using (DomainEvents.NewScope())
+                {
+                    var response = Handle((T)message);
+                    // An error set through FailWith replaces whatever response Handle returned.
+                    return error ?? response;
+                }
+            }
+            finally
+            {
+                // Do not keep this message's error around once it has been returned.
+                error = null;
             }
         }
 
@@ -46,6 +73,10 @@
             configureError((TError)error);
         }
 
+        /// <summary>
+        /// Records the error to return for the current message. Passing null clears an error
+        /// recorded earlier for the same message.
+        /// </summary>
         protected void FailWith(ErrorMessage error)
         {
             this.error = error;
@@ -65,21 +96,36 @@
     }
 
     /// <summary>
-    /// Commits once Process returns. If Process throws, the transaction is disposed without a
-    /// commit.
+    /// Commits once Process returns, unless Process recorded an error through FailWith and
+    /// <see cref="CommitOnFailure"/> is false. If Process throws, or the commit is skipped, the
+    /// transaction is disposed without a commit.
     /// </summary>
     public abstract class AutoCommitMessageHandler<T> : AbstractMessageHandler<T> where T : AbstractMessage
     {
         protected abstract AbstractMessage Process(T request);
+
+        /// <summary>
+        /// Whether the transaction is still committed when Process recorded an error through
+        /// FailWith. Defaults to true; override and return false to discard the work of a
+        /// failed request.
+        /// </summary>
+        protected virtual bool CommitOnFailure
+        {
+            get { return true; }
+        }
 
         public override AbstractMessage Handle(T message)
         {
             using (var tx = UnitOfWork.Current.BeginTransaction())
             {
                 var response = Process(message);
-                // The commit also happens when Process called FailWith, because the error changes
-                // only the response.
-                tx.Commit();
+                // By default the commit also happens when Process called FailWith, because the
+                // error changes only the response. Handlers whose CommitOnFailure is false leave
+                // the transaction to be disposed without a commit instead.
+                if (!HasFailed || CommitOnFailure)
+                {
+                    tx.Commit();
+                }
 
                 return response;
             }
